While the player drags a hero across the formation board, every frame searches the hierarchy for the same board cell several times over, and the click that picks a hero up repeats the search even more often. The answer cannot differ between those searches, so the work is wasted in the one loop that has to feel smooth, especially on weaker phones. Each pointer hit should cost a single cell search. Dragging and picking up must behave exactly as today, including highlights, locked cells, empty cells and hits on objects that are not part of the board.

Update handles the pointer in two branches, and both turn a raycast hit into a board cell by calling GetComponentInParent on hit.transform. That call starts at the hit object and climbs its parents until it meets a FormationHexagonRect or runs out of hierarchy. No search reuses the result of an earlier one. Up to the last search in each branch, each condition on the hit cell, and each read of a property on it, performs the climb afresh from the same starting point.

The drag branch matters most, because it runs every frame for as long as a hero is held. Suppose _currentDragInItem is the cell with Id 12 and the pointer hits a child of the cell with Id 13. The present lines search once to see whether there is a cell at all, once to compare its Id with 12, and once more to assign _currentDragInItem: three climbs for one answer. Holding still over cell 13 costs the same three on every following frame. Only when no cell was highlighted before does the comparison short-circuit, leaving two.

The pick-up branch runs only on a click, but it is more wasteful per hit. For a filled cell that may be dragged, it searches for the null test, the Herodata test, the assignment to _ph, the GetCanDrag test, the clearing of Herodata and finally the Id stored in _currenDragtRectId. That is six climbs in the very frame where a drag begins. An empty cell stops after two, and a locked one after four.

I want one search per hit, with the result held in a local for the rest of the branch. Both branches also share a precondition: a hit object with no parent is not treated as a cell, even if it carries the component itself. I put that rule and the search into a small private method taking the hit Transform and returning the cell or null, so the two branches cannot drift apart. In the example above, the drag frame then makes one climb, compares 13 with 12, resets the old highlight and assigns the same object. The pick-up makes one climb instead of six.

I considered remembering the last hit transform, or a map from transform to cell, so that even the single climb disappears while the pointer rests. That would add state to be kept right if objects are reparented or destroyed, and the remaining gain is one short climb per frame. A local that lives for one pass through the branch has no such lifetime question, so I stop there.

The null cases need care. When the hit object has no parent, the method returns null, so the drag branch falls to its else exactly as the failed parent test does today, and the pick-up returns. When there is a parent but no cell above, GetComponentInParent yields null and the same paths follow. The separate parent test in the pick-up branch therefore folds into the null test without altering an outcome. I keep the comparisons as plain == null on Unity objects, so Unity's own notion of a destroyed object still applies.

The order of effects also has to stay put. The cell code reads GetCurrentDragHero from this singleton, so _ph must still be set before the GetCanDrag test, even for a locked cell. Herodata is still cleared before the piece is taken from _objDic, and the Id is still recorded before that entry is removed. Nothing between the first and last search in either branch should reparent the hit object, since the steps are reads of the cell and of _objDic, a colour reset, the clearing of Herodata and field writes, so one result can stand for all of them.

A play-mode test should pin the behaviour rather than the count: moving from one cell to another resets the first and highlights the second, a parentless collider counts as off the board, an empty cell starts no drag, and a locked cell starts none either but still leaves its hero in GetCurrentDragHero. The saving itself is best confirmed in the profiler during a sustained drag; I have not measured it, and I expect it to be modest but constant.

@@ -505,6 +505,21 @@
             EventHelper.HideFormationCellBgAction -= OnHideFormationCellBg;
         }
 
+        /// <summary>
+        /// Returns the board cell that a raycast target belongs to, or null when it is not part of
+        /// one. A target without a parent never counts as a cell. Each call walks up the
+        /// hierarchy, so Update asks once per hit and keeps the result.
+        /// </summary>
+        private static FormationHexagonRect FindHexagonRect(Transform target)
+        {
+            if (target.parent == null)
+            {
+                return null;
+            }
+
+            return target.GetComponentInParent<FormationHexagonRect>();
+        }
+
         // Update is called once per frame
         protected void Update()
         {
@@ -522,15 +537,17 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.transform.parent != null && hit.transform.GetComponentInParent<FormationHexagonRect>() != null)
+                    // This runs every frame of a drag, so the cell is looked up only once.
+                    var hoveredRect = FindHexagonRect(hit.transform);
+                    if (hoveredRect != null)
                     {
                         // The previous cell loses its highlight only when the pointer moves to a
                         // different cell id.
-                        if (_currentDragInItem != null && _currentDragInItem.Id != hit.transform.GetComponentInParent<FormationHexagonRect>().Id)
+                        if (_currentDragInItem != null && _currentDragInItem.Id != hoveredRect.Id)
                         {
                             _currentDragInItem.ResetColor();
                         }
-                        _currentDragInItem = hit.transform.GetComponentInParent<FormationHexagonRect>();
+                        _currentDragInItem = hoveredRect;
                         if (_currentDragItem != null)
                         {
                             _currentDragInItem.SetAble(true);
@@ -599,31 +616,28 @@
                 {
                     return;
                 }
-                if (hit.transform.parent == null)
+                var clickedRect = FindHexagonRect(hit.transform);
+                if (clickedRect == null)
                 {
                     return;
                 }
-                if (hit.transform.GetComponentInParent<FormationHexagonRect>() == null)
-                {
-                    return;
-                }
-                if (hit.transform.GetComponentInParent<FormationHexagonRect>().Herodata == null)
+                if (clickedRect.Herodata == null)
                 {
                     return;
                 }
                 // _ph is set before the drag check, so it holds the clicked hero even when the
                 // cell is locked.
-                _ph = hit.transform.GetComponentInParent<FormationHexagonRect>().Herodata;
-                if (!hit.transform.GetComponentInParent<FormationHexagonRect>().GetCanDrag())
+                _ph = clickedRect.Herodata;
+                if (!clickedRect.GetCanDrag())
                 {
                     return;
                 }
                 // The origin cell is emptied and the piece taken out of _objDic, so during the
                 // drag the hero belongs to no cell. OnHeroCellDragEnd puts it back, swaps it or
                 // drops it.
-                hit.transform.GetComponentInParent<FormationHexagonRect>().Herodata = null;
+                clickedRect.Herodata = null;
                 _currentDragItem = _objDic[_ph.KeyId];
-                _currenDragtRectId = hit.transform.GetComponentInParent<FormationHexagonRect>().Id;
+                _currenDragtRectId = clickedRect.Id;
                 _objDic.Remove(_ph.KeyId);
                 _draggable = true;
                 _isdraghexrect = true;
